When saving the auto-ID configuration fails, the page keeps the rejected values as if they were the stored ones. Cancelling then shows prefixes, start values and digit counts that were never saved, and a later edit can start from them and write them after all. Edit mode also opens the prefix box on rows whose prefix is not allowed to change, and whatever is typed there is dropped without a word. After a failed save, Cancel should bring back the last stored values, and a prefix that cannot be changed should not look editable.

The page reads the configuration once, keeps the table in ViewState, and every button handler reuses that cached table instead of reading again. That only works if the cached table is a faithful picture of what is stored. The save handler breaks this: it writes the text box values straight into dt, which is the cached table object itself, and only then asks sysautobl.Update whether the values are accepted.

When Update returns true there is no harm, because the cached values and the stored values agree again. When it returns false, the handler only sets the failure message. Nothing takes the typed values back out of dt, and because dt is the object held in ViewState, they are serialised with the page and come back on the next postback as if they had been read from the database.

Take a row with SAI_PRE "AA", SAI_SINCE 1 and SAI_LONG 4, and a user who types "BB", "100" and "6". If Update returns false, the present lines leave the cached row at "BB", 100 and 6. Cancel rebinds from the cache and so presents "BB", 100 and 6, locked, as the current configuration. Worse, going back into edit mode fills the boxes from the same table, so a save that succeeds this time writes values the user believes were abandoned.

With the new lines the handler makes a copy with dt.Copy(), fills the copy from the grid and passes the copy to Update. In the same example the cached row is still "AA", 1 and 4 after the failure, so Cancel shows exactly that. The failure branch does not rebind, so the boxes still hold what was typed and the user can try again without retyping. The retry makes a fresh copy of the stored rows and overlays the boxes, which gives Update the same values as before.

On success the copy has to become the cached table, otherwise the next Cancel would go back to the values from before the save, which would be the same fault in reverse. So the success branch stores edited in ViewState before it binds the grid to it. The rest of that branch keeps its order: the button states and isLocked are still set before DataBind, so the rebound rows come out disabled as they do now.

One alternative is to read the table again in the failure branch or on Cancel. That would also give the right values, but it goes against the page's design of one read per visit, and it adds a database call at the moment when the database may be what just failed. Another is calling RejectChanges on the cached table after a failure. That depends on row states being accepted at the right times, and I would have to know whether Update accepts changes on the table it receives, on success and on partial failure. A copy needs none of that knowledge.

Copy keeps the schema, the data and the state of each row, and the values are then assigned through the row indexer as before. If Update looks at which rows are modified, it therefore sees the same picture as today. One point still has to be checked in the business layer: whether Update can store some rows and then return false. If it can, the cached table would be behind for those rows. It is probably all or nothing, and if it is not, that belongs inside Update rather than on this page.

The second problem has the same root, a grid that does not tell the truth about what is stored. The save loop skips SAI_PRE for rows whose SAI_TYPE is "1", yet gvAutoID_RowDataBound only disables boxes when isLocked is true. In edit mode the code leaves the prefix box of such a row alone. With a stored prefix "CC" and a typed "DD", a successful save reports success and the rebound grid shows "CC" again, with no hint that the input was ignored. Disabling that one box while editing makes the rule plain before anyone types.

The rule about SAI_TYPE is then needed in two places, when reading the grid and when binding it. I put it in one small method, IsPrefixFixed, taking a DataRow, so the box that is disabled and the value that is skipped cannot drift apart. During binding the row comes from e.Row.DataItem, which is a DataRowView because the data source is a DataTable. Start value and digit count stay editable on those rows, since the save still takes both from the boxes.

I keep the skip in the save path even though the box is now disabled. What gets stored should follow from the row's type and not from the state of a control. Moving the copying loop into CopyGridValues makes the save handler read as copy, fill, update, and the target table is passed in, so the method has no reason to touch ViewState. The row count check in front of it is unchanged, and so are the trimming of the values and the two messages.

Several comments would become false and have to move along. The header says saving writes back into the cached table, the summary on isLocked says the boxes stay editable unless a handler sets it, and the remark in btnUpdate_Click says all text boxes are left enabled. Each has to mention the copy or the fixed prefixes, because the next person to touch the caching will rely on them.

A test should pin down four things. With Update returning false, Cancel after the failure shows the original values. After a failed save the boxes still hold the typed text, and a second, successful save stores it. After a successful save, entering edit mode and cancelling shows the newly saved values, not the first ones read. Finally, in edit mode a row with SAI_TYPE "1" has its prefix box disabled and its other two enabled, while a row of any other type has all three enabled.

@@ -3,9 +3,10 @@
  * prefix, start value and digit count. Page_Load reads the table from SysAutoIDBL once and keeps
  * it in ViewState, and every button handler reuses it from there instead of reading again. The
  * isLocked field lives only for the current request, so each handler sets it before rebinding, and
- * gvAutoID_RowDataBound reads it to disable the row text boxes or leave them enabled. Saving
- * copies the text box values back into the cached table by row position and passes the whole table
- * to Update.
+ * gvAutoID_RowDataBound reads it to disable the row text boxes or leave them enabled. A prefix
+ * that may not change stays disabled in both modes. Saving writes the text box values by row
+ * position into a copy of the cached table and passes that copy to Update. The copy replaces the
+ * cached table only when Update succeeds, so ViewState keeps the values last read or saved.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     private SysAutoIDBL sysautobl = new SysAutoIDBL();
     /// <summary>
     /// Read during DataBind by gvAutoID_RowDataBound and false at the start of every request, so
-    /// the boxes stay editable unless a handler sets it to true before binding.
+    /// the boxes stay editable unless a handler sets it to true before binding. The prefix box of
+    /// a row matched by IsPrefixFixed is disabled whatever the value is.
     /// </summary>
     private bool isLocked;
     protected void Page_Load(object sender, EventArgs e)
@@ -65,20 +67,11 @@
             // message.
             if (dt.Rows.Count != 0 && dt.Rows.Count == gvAutoID.Rows.Count)
             {
-                GridViewRow gr;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    gr = gvAutoID.Rows[i];
-                    // Rows whose SAI_TYPE is "1" keep their stored prefix, and only their start
-                    // value and digit count come from the boxes.
-                    if (dt.Rows[i]["SAI_TYPE"].ToString() != "1")
-                    {
-                        dt.Rows[i]["SAI_PRE"] = ((TextBox)gr.FindControl("txtPreFix")).Text.Trim();
-                    }
-                    dt.Rows[i]["SAI_SINCE"] = ((TextBox)gr.FindControl("txtBegin")).Text.Trim();
-                    dt.Rows[i]["SAI_LONG"] = ((TextBox)gr.FindControl("txtGlideNum")).Text.Trim();
-                }
-                if (sysautobl.Update(dt))
+                // The typed values go into a copy, so a failed save leaves the cached table, and
+                // with it what btnCancel_Click shows, at the stored values.
+                DataTable edited = dt.Copy();
+                CopyGridValues(edited);
+                if (sysautobl.Update(edited))
                 {
                     //记录日志.
                     LogHelper.WriteBusinessLog(ConstantEnum.LogClass.AutoIDUpdate, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
@@ -89,7 +82,10 @@
                     btnCancel.Visible = false;
                     btnSave.Enabled = false;
                     isLocked = true;
-                    this.gvAutoID.DataSource = dt;
+                    // The edited values are the stored ones from here on, so they become the
+                    // cached table that the other handlers rebind from.
+                    this.ViewState["AutoIDDT"] = edited;
+                    this.gvAutoID.DataSource = edited;
                     this.gvAutoID.DataBind();
                 }
                 else
@@ -98,6 +94,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the text box values of each grid row into the table row at the same position. The
+    /// caller makes sure that the grid and the table have the same number of rows.
+    /// </summary>
+    private void CopyGridValues(DataTable target)
+    {
+        for (int i = 0; i < target.Rows.Count; i++)
+        {
+            DataRow row = target.Rows[i];
+            GridViewRow gr = gvAutoID.Rows[i];
+            // Rows with a fixed prefix keep the stored one, and only their start value and digit
+            // count come from the boxes.
+            if (!IsPrefixFixed(row))
+            {
+                row["SAI_PRE"] = ((TextBox)gr.FindControl("txtPreFix")).Text.Trim();
+            }
+            row["SAI_SINCE"] = ((TextBox)gr.FindControl("txtBegin")).Text.Trim();
+            row["SAI_LONG"] = ((TextBox)gr.FindControl("txtGlideNum")).Text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// True for rows whose SAI_TYPE is "1". Their prefix is never saved from the page, so its box
+    /// is not offered for editing either.
+    /// </summary>
+    private static bool IsPrefixFixed(DataRow row)
+    {
+        return row["SAI_TYPE"].ToString() == "1";
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
@@ -118,7 +144,8 @@
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
-        // Cleared before binding so RowDataBound leaves the text boxes enabled for editing.
+        // Cleared before binding so RowDataBound leaves the text boxes enabled for editing, apart
+        // from prefixes that may not change.
         isLocked = false;
         DataTable dt = this.ViewState["AutoIDDT"] as DataTable;
         this.gvAutoID.DataSource = dt;
@@ -136,6 +163,11 @@
             {
                 txtPreFix.Enabled = txtBegin.Enabled = txtGlideNum.Enabled = false;
             }
+            else if (IsPrefixFixed(((DataRowView)e.Row.DataItem).Row))
+            {
+                // Saving ignores this box, so it must not look editable.
+                txtPreFix.Enabled = false;
+            }
         }
     }
 }
